The text logger throws back at whoever calls it when it cannot write the log file, for example when another program holds the file open or the service account lacks rights to the folder. The logger is often called from inside error handlers and from service start-up, so one failed log write can replace the real error or take the service down. A failed log write should not break the caller. It should still be visible somewhere, including the text that could not be written. The lines that do get written must stay exactly as they are today.

All three public writers repeat the same body. Each takes `locker` and checks a directory. It creates the folder, opens a `StreamWriter` in append mode with `Encoding.Default`, and writes one string. None of the three has a try block. Any `IOException` or `UnauthorizedAccessException` from `Directory.CreateDirectory` or the `StreamWriter` constructor therefore goes straight up to the caller. The lock is only an in-process guard, as the header comment says. Another process holding Logger.txt open, such as an editor, a second service instance or a backup tool, is enough to make the constructor throw.

That matters because of where the logger is called from. The database serialisation and connection code calls `WriteLog(-1, "Ошибка ... " + ex.ToString())` inside its catch handlers. A logger exception there replaces the original database exception, so the real cause is lost. The service's `OnStart` also calls `WriteLog(-1, "OnStart")` first. A locked or unwritable log file there probably fails the whole start. A diagnostic facility should never be the reason the program it diagnoses stops.

There is also a smaller flaw in the shared body. The check is `Directory.Exists(path)`, and `path` is the file, not the folder. `Directory.Exists` returns false for a file, so the check never holds and `CreateDirectory(direct)` runs on every write. That is harmless, because creating an existing folder is a no-op, but the check is meaningless as written. Since I am pulling the body into one place anyway, I check `direct`, which is what was meant.

One option is to wrap each of the three bodies in its own try/catch. That keeps three copies of the same folder, file and error handling, and they would drift. Instead I move the folder check, the open and the write into one private helper that takes the finished text, and I put the catch there. `WriteLog(int, string)` and `WriteLog(string, string)` append `Environment.NewLine` themselves. `StreamWriter.WriteLine` writes the string followed by its default `CoreNewLine`, which is `Environment.NewLine`, so the bytes in the file stay identical. `WriteLogStr` passes its text unchanged, as its doc comment promises.

I keep the `lock (locker)` in each public method rather than moving it into the helper. That keeps `DateTime.Now` evaluated inside the lock as it is today, so timestamps in the file stay in the same order as the lines. The helper's comment states that the caller holds `locker`.

The catch is narrow. It uses an exception filter for `IOException` and `UnauthorizedAccessException`. The first also covers a missing directory and an over-long path, and the second covers the permission case under the common application-data folder. Anything else, such as an argument problem, still propagates, because that would be a bug rather than an environmental failure. For the report I use `System.Diagnostics.Trace.TraceError`, since it needs no new dependency and reaches whatever listeners the host has configured, or the debugger output by default. The report names the target path, the exception type and message, and the text that was lost, so the entry is not silently dropped. The text goes in as a format argument, so braces in a logged message cannot break the format string. A null `str` passed to `WriteLogStr` still writes nothing, as before, and the trace call tolerates a null argument.

Take `WriteLog(-1, "OnStart")` while another process holds Logger.txt with no sharing. Today the `StreamWriter` constructor throws an `IOException` out of `OnStart`. With the change, the call returns normally. Trace receives one error naming the path, `IOException`, its message, and the lost entry "Поток -1 | " + timestamp + " OnStart" followed by a newline. In the normal case, `WriteLog("Переподключено", name)` still produces the timestamp, four spaces, the name, one space and the message, followed by a newline. That is the same line as today.

This behaviour change is one that callers will notice. Those two exception types no longer escape any of the three methods. The header comment has to say so, so I extend it with a sentence about failures going to Trace, and I add the `System.Diagnostics` import. The per-method doc comments stay true as they are.

A test should hold Logger.txt open with `FileShare.None` and call `WriteLog(7, text)`. It should assert that nothing is thrown and that a test `TraceListener` receives a message containing `text`. After the handle is released, a second call should append normally. A second test should check that a normal `WriteLog(7, text)` still ends the file with "Поток 7 | ", the timestamp, four spaces, `text` and a newline.

@@ -2,9 +2,12 @@
  * Appends timestamped lines to one text file under the common application-data folder, using the
  * system default encoding. All three writers take the same lock, so within the process, writes
  * from concurrent threads never interleave. Each write opens, appends to and closes the file. The
- * methods differ only in the prefix they add: a thread number, a name, or nothing.
+ * methods differ only in the prefix they add: a thread number, a name, or nothing. If the folder
+ * or file cannot be written (held by another process, no access), nothing is thrown back to the
+ * caller; the failure and the text that was lost are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,14 +29,7 @@
         {
             lock (locker)
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(direct);
-                }
-                using (StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Default))
-                {
-                    sw.WriteLine(string.Format("Поток {0} | ", numberThread ) + DateTime.Now.ToString() + "    " + str);
-                }
+                Append(string.Format("Поток {0} | ", numberThread ) + DateTime.Now.ToString() + "    " + str + Environment.NewLine);
             }
         }
         /// <summary>
@@ -45,14 +41,7 @@
             namePython = namePython + " ";
             lock (locker)
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(direct);
-                }
-                using (StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Default))
-                {
-                    sw.WriteLine( DateTime.Now.ToString() + "    " + namePython + str);
-                }
+                Append(DateTime.Now.ToString() + "    " + namePython + str + Environment.NewLine);
             }
         }
         /// <summary>
@@ -63,14 +52,31 @@
         {
             lock (locker)
             {
-                if (!Directory.Exists(path))
+                Append(str);
+            }
+        }
+        /// <summary>
+        /// Appends text to the log file. The caller must hold locker. If the folder or file cannot
+        /// be written, the failure and the lost text go to Trace instead of being thrown back to
+        /// the caller.
+        /// </summary>
+        static void Append(string text)
+        {
+            try
+            {
+                if (!Directory.Exists(direct))
                 {
                     Directory.CreateDirectory(direct);
                 }
                 using (StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Default))
                 {
-                    sw.Write(str);
+                    sw.Write(text);
                 }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("LoggerTxt: cannot write to {0}: {1}: {2}. Lost entry: {3}",
+                    path, ex.GetType().Name, ex.Message, text);
             }
         }
     }
